The seeding helper in the menu tests sends each form to the game's web database and never waits for the answer. Tests then drive the UI straight away and hope the rows are stored by the time the login form or a leaderboard asks for them. A slow or failed request only shows up later as a missing leaderboard row, a failed login or a wrong order, far from its cause.

Seeding should finish before the test moves on. A request that fails or never completes should fail the test right away and name the endpoint involved.

Today `Post` builds a `WWWForm` from alternating name and value pairs, creates a `WWW` against the database endpoint and returns it. Its own comment says the request is returned without being awaited and that no caller reads its result. Every seeding call in the file relies on that. `LogIn` posts to Register.php and then types the username and password and clicks Main/Login in the same breath. The leaderboard test fires five posts in a row: two registrations, two PostStatistics posts and one IncrementExperiencePoints. The login-prompt test registers yes@b.example and immediately clicks Yes.

Nothing orders the register post before the login click. The login's own round trip is covered by "wait 2", and the leaderboard clicks carry "wait 0.5" so the UI can fetch. Neither wait covers the seeding. The seeded rows land in time only if the seeding requests happen to win the race. Take the leaderboard test. If the PostStatistics request for best@b.example is still in flight when "click OpenKillDeathLeaderboard" fetches, the board either lacks that row or shows it with zeros. The failure then surfaces as an `IndexOf` comparison, or "Kills: 9" going missing. The message says nothing about the database. A request that came back with an error looks exactly the same, because nobody reads `error`.

What I want is a seeding step that posts, runs the session until the request is done, and then checks the request's `error`. The file already shows the means. `Session.Run` accepts "wait" commands that advance the game, which is how the existing tests let round trips finish. `WWW` exposes `isDone` and `error` from the UnityEngine library the file already imports. So the new helper takes the `Session` as its first argument, calls `Post`, and loops "wait 0.1" while the request is not done. After that it asserts two things: that the request finished, and that its error is null or empty. Both messages name the endpoint.

I keep `Post` itself unchanged and put the waiting in a separate helper instead of changing `Post`'s signature. `Post` does one job, building and sending the form, and it has no session to wait on. Keeping it separate keeps that job clear. It also leaves room for a fire-and-forget post if a later test ever needs one. I fix `Post`'s trailing comment, since "no caller reads its result" stops being true. After the change, every call site seeds through the waiting helper, and that helper reads `isDone` and `error`.

I considered one fixed wait after each batch of posts, say a "wait 2" after the five leaderboard posts. The file already does that for the login round trip. But a fixed wait is either too long for a fast server or too short for a slow one. It also still ignores errors. Polling `isDone` costs nothing when the request is already done, because the check comes before the first wait. When the request is slow, it waits only as long as needed, up to a cap.

The cap needs a bound so that a hung request cannot hang the test run. I use a count of steps rather than summing floats: 50 steps of "wait 0.1", which is 5 seconds of session time. That is well over the 2 seconds the file already allows for a login round trip. A constant holds the count, and the failure message quotes the bound in seconds, computed from the same constant, so the two cannot drift apart. The loop stops as soon as `isDone` is true or the step count reaches 50. The assertion after it reports whichever case happened.

Here are two concrete cases. Suppose the Register.php request for me@b.example finishes after about 0.25 s. Today `LogIn` types and clicks at once, and the login may go out before the account exists. With the new helper, the loop runs three "wait 0.1" steps, sees `isDone`, finds `error` empty, and only then types the credentials. Now suppose the statistics endpoint answers with an HTTP error. Today the test goes on and later fails on "Assert.True(kills.IndexOf(...) < ...)" with a bare false. With the helper it stops at that post, with a message that starts "PostStatistics.php failed: " followed by the request's error text.

The call sites change as follows. `LogIn` already has the session in hand and seeds its registration through the helper. Its comment now says it waits for the registration to be stored before logging in, and still says that the 2 s wait covers the login round trip. The five leaderboard posts become five seeded calls in the same order. The order matters, because each account's statistics post follows its registration and now waits for it. I add a short comment there saying the rows are stored before the boards are opened. The yes@b.example registration in the third login-prompt session is seeded the same way before "click PlayAsGuest". The file's header comment describes how seeding works, so I extend it to say that each post is waited on and that a failed one fails the test where it is made.

One edge case is where the session stands when seeding starts. In the leaderboard test, `LogIn` runs before any scene is loaded, and the existing "type Username" commands already work at that point. A "wait" there should probably behave the same as the existing waits, but it still has to be checked against `Session`. Another edge case is the odd-field-count case that `Post`'s summary describes. That case is untouched: the helper passes `fields` straight through, so an odd count still throws inside `Post` before any waiting starts.

The change also has a cost. Each seeded request adds a few tenths of a second of session time when the server is not instant. The leaderboard test has five such requests plus the `LogIn` registration. That is small next to the fixed "wait 2" and the several "wait 0.5" calls already there, and it buys a deterministic order.

No assertion is dropped or loosened. The checks on names, ranks, kills, wins, levels and the login prompt stay exactly as they are. They now run against data that is known to be stored. The new checks are stricter: a seeding request that errors or never finishes now fails the test, where before it passed silently until some later assertion happened to trip. The tests that pin this down are the existing ones that seed. Their assertions keep their meaning, and the seeding step adds its own pass or fail with the endpoint named.

@@ -2,8 +2,10 @@
  * Drives the lobby, login prompt, leaderboards, single-player menu, campaign menu and settings
  * screens through a Session. Each test checks the text Show returns along with singletons and
  * PlayerPrefs. Accounts, statistics and experience are seeded by posting forms to the game's web
- * database before the UI is used. Tests that pass one Session's DataDir to a new Session check
- * which choices survive a restart.
+ * database before the UI is used. Each seeding post is waited on, so a slow or failed request
+ * fails the test where it is made instead of showing up later as a missing leaderboard row or a
+ * failed login. Tests that pass one Session's DataDir to a new Session check which choices
+ * survive a restart.
  */
 using UnityEngine;
 using Xunit;
@@ -18,15 +20,34 @@
     {
         var form = new WWWForm();
         for (int i = 0; i < fields.Length; i += 2) form.AddField(fields[i], fields[i + 1]);
-        // The request is returned without being awaited, and no caller reads its result.
+        // The request is returned without being awaited. Seed waits on it and checks its result.
         return new WWW("http://www.game-portal.example/database/allgames/" + endpoint, form);
     }
 
+    /// <summary>
+    /// Number of 0.1 s waits Seed allows a request before failing the test.
+    /// </summary>
+    const int SeedSteps = 50;
+
+    /// <summary>
+    /// Posts like Post, then runs the session in 0.1 s steps until the request is done, so the
+    /// database holds the seeded rows before the UI asks for them. Fails the test, naming the
+    /// endpoint, if the request does not finish within SeedSteps steps or comes back with an error.
+    /// </summary>
+    static void Seed(Session s, string endpoint, params string[] fields)
+    {
+        WWW request = Post(endpoint, fields);
+        for (int step = 0; !request.isDone && step < SeedSteps; step++) s.Run("wait 0.1");
+        Assert.True(request.isDone, endpoint + " did not finish within " + (SeedSteps / 10f) + " s");
+        Assert.True(string.IsNullOrEmpty(request.error), endpoint + " failed: " + request.error);
+    }
+
     static void LogIn(Session s, string email)
     {
-        // Registers the email as both username and password owner with "pw", then logs in through
-        // the form. The 2 s wait covers the login round trip.
-        Post("Register.php", "email", email, "username", email, "password", "pw");
+        // Registers the email as both username and password owner with "pw" and waits until the
+        // registration is stored, then logs in through the form. The 2 s wait covers the login
+        // round trip.
+        Seed(s, "Register.php", "email", email, "username", email, "password", "pw");
         s.Run("type Username " + email, "type Password pw", "click Main/Login", "wait 2");
     }
 
@@ -77,11 +98,13 @@
         {
             // Seeds three accounts. The first has 9 kills, 1 win in 3 games and 1500 experience.
             // The second has 20 kills and 10 deaths. The logged-in account has no stats.
-            Post("Register.php", "email", "best@b.example", "username", "best@b.example", "password", "pw");
-            Post("PostStatistics.php", "email", "best@b.example", "planesDestroyed", "9", "gamesWon", "1", "gamesPlayed", "3");
-            Post("IncrementExperiencePoints.php", "email", "best@b.example", "experience", "1500");
-            Post("Register.php", "email", "many@b.example", "username", "many@b.example", "password", "pw");
-            Post("PostStatistics.php", "email", "many@b.example", "planesDestroyed", "20", "timesDestroyed", "10");
+            // Each row is stored before the next post is sent, so every account and its stats are
+            // in place before the leaderboards are opened.
+            Seed(s, "Register.php", "email", "best@b.example", "username", "best@b.example", "password", "pw");
+            Seed(s, "PostStatistics.php", "email", "best@b.example", "planesDestroyed", "9", "gamesWon", "1", "gamesPlayed", "3");
+            Seed(s, "IncrementExperiencePoints.php", "email", "best@b.example", "experience", "1500");
+            Seed(s, "Register.php", "email", "many@b.example", "username", "many@b.example", "password", "pw");
+            Seed(s, "PostStatistics.php", "email", "many@b.example", "planesDestroyed", "20", "timesDestroyed", "10");
             LogIn(s, "me@b.example");
             PlayerPrefs.SetString("CustomName", "Ace");
             Assert.Contains("PlayerName: Ace", s.Run("load Main", "show"));
@@ -170,8 +193,8 @@
         using (var s = new Session())
         {
             // Answering Yes logs in with the remembered username and password as a registered,
-            // non-guest account.
-            Post("Register.php", "email", "yes@b.example", "username", "yes@b.example", "password", "pw");
+            // non-guest account. The account is stored before the prompt is answered.
+            Seed(s, "Register.php", "email", "yes@b.example", "username", "yes@b.example", "password", "pw");
             PlayerPrefs.SetInt("PromptLogin", 1);
             PlayerPrefs.SetString("RememberedUsername", "yes@b.example");
             PlayerPrefs.SetString("RememberedPassword", "pw");
